The command line only moves between scenes by tapping through the menus, so looking at the Store, Settings or GAMEPLAY means first replaying every tap that leads there. I want a command that opens one of the scenes the player knows by name, the way Splash is opened at start, and then shows it. Unknown names should print the usage line, which should also list the new command.

Today Main knows four words: tap, drag, wait and turn. Any other first word throws FormatException and prints the usage line. The only way into a scene is the one its behaviours request through Application.levelToLoad, which Frame turns into a Load at the end of a frame. Load itself is private and only runs from the constructor, for Splash, and from Frame. To check what GAMEPLAY draws, or to try the Store buttons, I have to know and type the whole path of taps from Splash. A small typo anywhere along the way lands on a different screen.

I want an open command and a public method behind it that does what the constructor does for Splash: Load the named scene, then run one Frame. That Frame gives the new scene its first Update, its coroutines and an OnGUI pass, so GUI.shown holds its lines when Main calls Show. The other route would be to set Application.levelToLoad and call Frame. That runs a whole frame of the old scene first, including its Update and OnGUI, and the loaded scene would then show no GUI lines until one more frame. Calling Load directly avoids both problems and matches how the player starts.

Load accepts any name. For a name it does not list, it quietly builds a scene with only Sounds and DeviceScreen. That is fine inside Frame, where names come from the game's own scripts. From a typed command it would hide a typo. So I keep the five names Load handles in a public array next to the method. Main checks the word against that array and throws FormatException for anything else, which reuses the existing catch and its usage line. Names are case-sensitive, as they are in Load, so "gameplay" is rejected and only "GAMEPLAY" works. "open" with no name hits word[1] and throws IndexOutOfRangeException, which also gives the usage line. The usage text gains "| open SCENE". That is the one visible change for anyone who reads it. The method itself lets tests skip straight to a scene too, though the existing tests keep using their taps and see nothing different.

Edge cases are few. Opening a scene drops the current behaviours and their coroutines, as Load already does when clearing behaviours and depths. Time.time keeps running rather than resetting, the same as for any scene change. Game state such as Time.timeScale is probably left as the previous scene set it, as happens when a scene loads through Frame. A test should check that open Store leaves scene equal to "Store" after one frame, and that an unknown name leaves the scene unchanged and prints only the usage line.

For example, the input "open Store" today prints "commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | turn left | turn right" and stays put. With the change it prints "== Store, " plus the orientation, then the Shop's GUI lines from its first OnGUI. "open Level1" prints the usage line both before and after, now ending in "| open SCENE".

@@ -57,12 +57,19 @@
 					player.Wait(number(1));
 				else if (word[0] == "turn")
 					player.Turn(word[1] == "left" ? DeviceOrientation.LandscapeLeft : DeviceOrientation.LandscapeRight);
+				else if (word[0] == "open")
+				{
+					// Only the scenes Load lists can be opened; any other name prints the usage line.
+					if (!Scenes.Contains(word[1]))
+						throw new FormatException();
+					player.Open(word[1]);
+				}
 				else
 					throw new FormatException();
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | turn left | turn right");
+				Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | turn left | turn right | open SCENE");
 				// Nothing is shown after a bad command.
 				continue;
 			}
@@ -242,6 +249,21 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// The scenes Load builds; the open command accepts only these names, matched by case.
+	/// </summary>
+	public static readonly string[] Scenes = { "Splash", "Menu", "Settings", "Store", "GAMEPLAY" };
+
+	/// <summary>
+	/// Loads a scene directly, as the constructor loads Splash, and runs one frame so its first
+	/// Update and OnGUI have run before Show; the current scene's behaviours are dropped.
+	/// </summary>
+	public void Open(string name)
+	{
+		Load(name);
+		Frame();
+	}
+
 	public void Show()
 	{
 		Console.WriteLine("== " + scene + ", " + Screen.orientation + " ==");
